When the product grid changes size while someone is browsing, paging loses its place. The next tap on Prev, Next or a page number counts in pages of the new size from a page number that belonged to the old one, so products are skipped or shown again. Changing the sort order after a resize still loads pages of the old size. Paging should carry on from the products on screen, so that none is passed over in either direction, and a sort change should fill the grid as it is now. With an unchanged grid, paging must behave as before.

The page size is not fixed here. UpPageSize asks the "ProdList" tile for its visible tile count and passes that to m_ProdHandle, and OnPageClick does this before every paging action. That is sensible in itself, because a resized grid should get pages that fit it. The trouble is what follows: the page number used afterwards is still the one from the old split.

A page index only means something together with a page size. Index 2 with twelve tiles is products 24 to 35, counting from zero, and index 2 with eight tiles is products 16 to 23. OnPageClick changes the size and then calls PrevPage or NextPage, which probably just move the handle's own index by one. Nothing in the widget records which products are on screen, so nothing can translate the position.

Take twelve tiles, index 2, and a grid that shrinks to eight. Next should go on at product 36. Under the present lines the handle goes to index 3 of size eight, products 24 to 31, which the shopper has just seen. Prev goes to index 1, products 8 to 15, so 16 to 23 are passed over. Growing is worse for Next: from index 0 with twelve tiles to a grid of twenty, it lands on products 20 to 39 and 12 to 19 never appear.

Could the handle already deal with this inside SetPageSize? I cannot rule it out from here, and it is worth checking. It cannot simply reset its position on every call, though, since the size is set before each step and ordinary paging would then never get beyond the second page. If it resets only when the size differs, Next after a resize still lands on index 1, which is wrong for anyone further in. So I solve it in the widget, which knows both sizes.

The widget therefore keeps two numbers for the page in the grid: its index and the size it was loaded with. Their product is the offset of the first product on screen, and that offset survives a resize. I store both in UpViewData, after its null check, so they change only when the grid really gets a new page. If a load returns null, the old pair stays in force and the next tap still recognises that the grid differs from what is displayed.

For Prev after a resize I want the page holding the product just before the first one on screen. At offset 24 that is product 23, and 23 / 8 gives index 2, products 16 to 23, exactly the block that is skipped today. With twenty tiles it gives index 1, products 20 to 39, which brings in 20 to 23 and repeats the current ones. Pages start at multiples of the page size, so some repetition is unavoidable; skipping is what I rule out.

At offset 0 there is no earlier product, so I clamp to zero and load index 0 at the new size. That means Prev on the first page after a resize refills the grid instead of probably doing nothing. I think that is the better result, since the page on screen no longer fits, and it happens only when the size has really changed.

Next needs more care. The wanted page holds the product at offset plus old size, which from offset 24 is 36, and 36 / 8 gives index 4, products 32 to 39. But on the last page that product may not exist, and I do not want to rely on what NumPage does beyond the end. The first product on screen does exist, so I load its page first and walk forward with NextPage towards the target, stopping if it returns null.

On a list of 40 products, standing at index 3 of twelve, the screen holds 36 to 39. Shrinking to eight starts the walk at 36 / 8, index 4, with a target of 48 / 8, index 6. NextPage has nothing after index 4, so the walk ends there and the shopper sees 32 to 39. For twelve tiles growing to twenty from index 0, start and target are both 0, and products 0 to 19 appear, including the eight that are lost today.

The walk costs additional page loads when the grid shrinks a lot, roughly the old size divided by the new one. That is acceptable for something that happens only on the first step after a resize, and only the page it ends on goes to the gallery and the grid. Jumping straight to the target would save those loads but leans on an end check that I would have to assume.

A tapped page number belongs to the split the bar was drawn for. So I turn it into an offset with the old size and divide by the new one. Slot "3" with twelve tiles means offset 24; with eight tiles that is index 3, products 24 to 31, where the present lines load NumPage(2), products 16 to 23. Any page the bar rightly offers starts at an existing product, so the translated index is in range too.

OnSortChanged has the other half of the same problem: it calls NumPage(0) without reading the size again, so a resize followed by a sort change fills the grid by the old count. SetProdList already reads the size first. I let both go through one shared step that refreshes the size and shows index 0, so they cannot drift apart. SetProdList keeps its signature and its sequence of filter, size, first page, which matters because the selection screen calls it for categories and for searches.

When the size has not changed, Prev and Next still go to PrevPage and NextPage, and a page number still becomes the slot minus one. A size of zero, from a grid with no visible area, must not reach the division, so I translate only if both sizes are positive and otherwise step as now. One assumption remains to be checked: NextPage returns null at the end. If it returned the last page again, my index would run ahead of the handle's.

A test should put a stand-in with a settable tile count behind the grid and check the products bound after each action. The cases worth pinning are twelve to eight and twelve to twenty for Prev, Next and slot "3", Next on a short last page, Prev on the first page, a sort change after a resize, and a tile count of zero. A run of steps at constant size should also show one page load per tap, so that the walk stays confined to resizes.

@@ -5,7 +5,8 @@
  * sort box rebind through UpViewData. Each page given to UpViewData is also handed to a
  * GalleryOpera for asynchronous image loading. The gallery calls back through the IGalleryLoadImg
  * members to read each item's image file name and to store the loaded image on it. The lookups use
- * the "ProdList" and "ProdPage" keys that AddViewBind registers.
+ * the "ProdList" and "ProdPage" keys that AddViewBind registers. The index and size of the page on
+ * screen are kept, so paging goes on from the same products after the grid has changed size.
  */
 using System;
 using System.Reflection;
@@ -39,6 +40,15 @@
         private ProdListHandle m_ProdHandle = null;
         private GalleryOpera m_Gallery = null;
 
+        /// <summary>
+        /// 0-based index of the page now in the grid, counted in pages of m_ShowSize products.
+        /// </summary>
+        private int m_ShowIndex = 0;
+        /// <summary>
+        /// Page size the page now in the grid was loaded with; 0 until a page has been shown.
+        /// </summary>
+        private int m_ShowSize = 0;
+
         public ProdListWidget(TouchSimpHtml ViewFrom, BaseView BaseView, DelegateItemClick Call)
         {
             m_ViewFrom = ViewFrom;
@@ -56,11 +66,9 @@
 
         public void SetProdList(Prod.ProdFilterType Type, string Value)
         {
-            // A new filter always restarts at page index 0. The page size is refreshed first, so
-            // the handle splits results by what currently fits in the grid.
+            // A new filter always restarts at page index 0.
             m_ProdHandle.SetViewData(Type, Value);
-            UpPageSize();
-            UpViewData(m_ProdHandle.NumPage(0));
+            ShowFirstPage();
         }
 
         public void AddViewBind(ViewBind View)
@@ -100,11 +108,26 @@
             HtmlView.BindData(m_ProdHandle.GetPageEntity());
         }
 
-        private void UpPageSize()
+        private int UpPageSize()
         {
             // The page size equals the tile count of the visible area, so one page fills the grid.
             int Size = m_ViewFrom.GetHtmlTile("ProdList").Option.GetShowAreaSize();
             m_ProdHandle.SetPageSize(Size);
+            return Size;
+        }
+
+        private bool IsResized(int Size)
+        {
+            // Without two usable sizes there is no position to translate.
+            return m_ShowSize > 0 && Size > 0 && Size != m_ShowSize;
+        }
+
+        private void ShowFirstPage()
+        {
+            // The page size is refreshed first, so the handle splits results by what currently
+            // fits in the grid.
+            int Size = UpPageSize();
+            UpViewData(m_ProdHandle.NumPage(0), 0, Size);
         }
 
         public void OnProdClick(smap Info)
@@ -116,40 +139,83 @@
         {
             // A sort change restarts at page index 0.
             m_ProdHandle.SetSortType((Prod.ProdSortType)Value.ToInt());
-            UpViewData(m_ProdHandle.NumPage(0));
+            ShowFirstPage();
         }
 
         private void OnPageClick(string ID, HtmlEventArgs Event)
         {
             // The page size is read again before paging, so a grid that has changed size gets
             // matching pages.
-            UpPageSize();
-
-            Prod.ProdEntityList Data = null;
-
+            int Size = UpPageSize();
+
+            // Any other ID loads nothing and leaves the view as it is.
             if (ID == "Prev")
             {
-                Data = m_ProdHandle.PrevPage();
+                ShowPrevPage(Size);
             }
             else if (ID == "Next")
             {
-                Data = m_ProdHandle.NextPage();
+                ShowNextPage(Size);
             }
             else if (ID == "PageNum")
             {
                 // Slot holds a 1-based page number and NumPage takes a 0-based index, so slot "3"
-                // loads NumPage(2).
-                Data = m_ProdHandle.NumPage(Event.Slot.ToInt() - 1);
-            }
-
-            // Any other ID leaves Data null, and UpViewData then returns without changing the
-            // view.
-            UpViewData(Data);
-        }
-
-        private void UpViewData(Prod.ProdEntityList Data)
+                // loads NumPage(2). The number counts pages of the size the bar was drawn for, so
+                // after a resize it is translated to the page where those products are now.
+                int Index = Event.Slot.ToInt() - 1;
+                if (IsResized(Size)) Index = Index * m_ShowSize / Size;
+                UpViewData(m_ProdHandle.NumPage(Index), Index, Size);
+            }
+        }
+
+        private void ShowPrevPage(int Size)
+        {
+            if (!IsResized(Size))
+            {
+                UpViewData(m_ProdHandle.PrevPage(), Math.Max(m_ShowIndex - 1, 0), Size);
+                return;
+            }
+
+            // Go to the page with the product just before the first one on screen. If there is
+            // none, the first page is loaded again at the new size.
+            int First = m_ShowIndex * m_ShowSize;
+            int Index = Math.Max(First - 1, 0) / Size;
+            UpViewData(m_ProdHandle.NumPage(Index), Index, Size);
+        }
+
+        private void ShowNextPage(int Size)
+        {
+            if (!IsResized(Size))
+            {
+                UpViewData(m_ProdHandle.NextPage(), m_ShowIndex + 1, Size);
+                return;
+            }
+
+            // The target is the page with the product just after the old page. That product may not
+            // exist, so start at the first product on screen and let NextPage find the end.
+            int First = m_ShowIndex * m_ShowSize;
+            int Index = First / Size;
+            int Target = (First + m_ShowSize) / Size;
+            Prod.ProdEntityList Data = m_ProdHandle.NumPage(Index);
+
+            while (Data != null && Index < Target)
+            {
+                Prod.ProdEntityList Next = m_ProdHandle.NextPage();
+                if (Next == null) break;
+                Data = Next;
+                Index++;
+            }
+
+            UpViewData(Data, Index, Size);
+        }
+
+        private void UpViewData(Prod.ProdEntityList Data, int Index, int Size)
         {
             if (Data == null) return;
+
+            // Index and Size always describe the page in the grid, so a failed load keeps both.
+            m_ShowIndex = Index;
+            m_ShowSize = Size;
 
             // Loading starts before the grid binds; images arrive later through SetImg.
             m_Gallery.AsyncLoad(Data, this);
